The IL generated for Reverse 1D Array writes its output terminal too early. It stores a clone that is still in input order, then loads it back from the terminal and reverses it there, so for a moment the output holds a wrong value. The output terminal should be written exactly once, with the finished result, whether the input is null or not. The generated code should also not call Array.Reverse for arrays with fewer than two elements, where it has no effect. Results must stay the same: null gives null, and the input array is never modified.

When the output is wired, Compile emits a null test on the input and then two separate paths. The non-null path clones the input, stores the clone in outArray, loads outArray again and calls Array.Reverse on it. The null path pushes null and stores that. Each path therefore ends up with its own StoreFromStack call, and the two only meet at endLabel, after both stores are done.

The final values are correct, but the order of work on the non-null path is awkward. The terminal is used as scratch space: it receives the clone before the clone has been reversed, and the call then depends on LoadOnStack giving back that very same array object. If the reversal ever failed, the terminal would be left holding an array in input order. A terminal should only see a value that is ready for whatever reads it next.

The clone is already on the evaluation stack when EmitArrayClone finishes, since StoreFromStack consumes it from there today. That means no round trip through the terminal is needed. I can duplicate the reference, let Array.Reverse consume the duplicate, and keep the original reference on the stack. Array.Reverse(Array) returns nothing, so exactly one reference remains afterwards, and it points to the reversed array.

Once the non-null path ends with one reference on the stack, the null path can end in the same state by just pushing null. Both paths can then meet at a label placed before a single StoreFromStack call. I rename endLabel to storeLabel, because it now marks the store and no longer the end of the sequence. The stack depth is one on both ways into that label, and null merges with any array type, so the join is valid IL.

The reversal itself moves into a private helper, EmitReverseInPlace, whose contract is simple: an array is on top of the stack before it and the same array is on top after it. This is also the natural place for the length test. The helper duplicates the reference, reads the length with Ldlen, converts it to a 32-bit integer and branches past the call when the length is at most 1. Ldlen requires a one-dimensional, zero-based array, which is what this node works on.

I considered going further for short arrays and passing the input straight to the output, because an array of zero or one element is already its own reverse. I decide against it. The output would then be the same object as the input, and a later node that writes into the array in place would change both wires. The clone stays for every non-null input, and only the useless call is skipped.

With an input of {1, 2, 3}, the present code stores {1, 2, 3} in outArray and then turns that object into {3, 2, 1}. With the new code the length 3 is greater than 1, so Array.Reverse runs on the clone first, and the only value ever stored is {3, 2, 1}. With an input of {7}, the present code stores a clone and calls Array.Reverse for nothing. The new code compares 1 with 1, takes the branch, and stores the clone {7}. A null input stores null in both versions.

The short branch forms deserve a look, because their range is limited to 127 bytes forward. Br_S now only has to jump over the single Ldnull instruction, so it is safer than before. Brfalse_S still has to cross the clone and the reversal. That stretch gains a few one-byte instructions and one two-byte branch for the length test, but it loses a store and a load of the terminal. It should probably remain far below the limit, though the size of what EmitArrayClone emits is worth checking.

A test should compile the node and run it with null, an empty array, one element, two elements and an odd number of elements, because the length test changes sides between one and two. Each non-null case should check the element order, that the input is unchanged, and that the output is a different object from the input. A case with reference-type elements such as strings is useful next to a numeric one, since both go through the same non-generic Array.Reverse.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Generates the IL Code for this node by cloning the input array and calling Array.Reverse on the clone.
+        /// Generates the IL Code for this node by cloning the input array, reversing the clone while it is
+        /// still on the evaluation stack and storing the finished result in the output terminal once.
         /// </summary>
         /// <param name="generator">The IL Code writing utility to be used</param>
         internal override void Compile(ILGeneratorWrapper generator)
@@ -40,7 +41,8 @@
             if (outArray.IsOutputWired)
             {
                 Label inArrayNullLabel = generator.DefineLabel();
-                Label endLabel = generator.DefineLabel();
+                // Both the null and the non-null case arrive here with the result on the stack.
+                Label storeLabel = generator.DefineLabel();
 
                 //If input is null, then return null and end
                 inArray.LoadOnStack(generator);
@@ -49,30 +51,52 @@
                 generator.Emit(OpCodes.Brfalse_S, inArrayNullLabel);
 
 
-                //outArray = (type) inArray.Clone();
+                //result = (type) inArray.Clone();
                 generator.EmitArrayClone(inArray);
                 // Reversing a clone means the input array object itself is never modified.
-                outArray.StoreFromStack(generator);
+                EmitReverseInPlace(generator);
 
-                //outArray.Reverse();
-                Type[] getParameters = { typeof(Array) };
-                MethodInfo reverse = typeof(Array).GetMethod("Reverse", getParameters);
-                outArray.LoadOnStack(generator);
-                // Array.Reverse(Array) reverses in place and returns nothing, so nothing has to be
-                // popped afterwards.
-                generator.EmitCall(reverse);
-
-                generator.Emit(OpCodes.Br_S, endLabel);
+                generator.Emit(OpCodes.Br_S, storeLabel);
 
                 generator.MarkLabel(inArrayNullLabel);
                 generator.Emit(OpCodes.Ldnull);
+
+                //outArray = result;
+                // This is the only store, so the output terminal never holds an unreversed array.
+                generator.MarkLabel(storeLabel);
                 outArray.StoreFromStack(generator);
-
-                generator.MarkLabel(endLabel);
             }
 
             Compiled = true;
         }
 
+        /// <summary>
+        /// Emits the IL Code that reverses the 1D array on top of the evaluation stack in place.
+        /// The array must not be null, and the same array is on top of the stack afterwards.
+        /// </summary>
+        /// <param name="generator">The IL Code writing utility to be used</param>
+        private static void EmitReverseInPlace(ILGeneratorWrapper generator)
+        {
+            Label reversedLabel = generator.DefineLabel();
+
+            //if (array.Length > 1)
+            // An array with fewer than two elements is already its own reverse.
+            generator.Emit(OpCodes.Dup);
+            generator.Emit(OpCodes.Ldlen);
+            generator.Emit(OpCodes.Conv_I4);
+            generator.Emit(OpCodes.Ldc_I4_1);
+            generator.Emit(OpCodes.Ble_S, reversedLabel);
+
+            //Array.Reverse(array);
+            Type[] getParameters = { typeof(Array) };
+            MethodInfo reverse = typeof(Array).GetMethod("Reverse", getParameters);
+            // Array.Reverse(Array) consumes its argument and returns nothing, so a duplicate is
+            // passed to keep the array on the stack.
+            generator.Emit(OpCodes.Dup);
+            generator.EmitCall(reverse);
+
+            generator.MarkLabel(reversedLabel);
+        }
+
     }
 }
